An in-game skill button can drift out of step with the player's actual stock. About ten seconds after a skill is used, the button always switches to the out-of-stock look (price shown, count hidden). It does this even if the player has that skill again by then. Using the skill again queues a second delayed switch instead of restarting the wait. Once a button has been hidden by a setup call, a later setup call with a valid item never shows it again. The button should show what the player currently holds, and reappear whenever it is set up again.

Today `SetUp` has two branches. With `flag` true it stores the goods, image and flag. If the goods are present it sets the price label, resolves `_skill` through `ResourcesMgr`, and reads the stock with `Player.Instance.GetGameSkillNum`. It writes the count into `numberLabel` and calls `TweenScalePlay` with `skillNumber <= 0`. With `flag` false it only calls `buttonObj.SetActive(false)` and touches no field. The true branch never calls `buttonObj.SetActive(true)`. So a button hidden once stays hidden through every later `SetUp(..., true)`, and the only visible effect of such a call is on labels the player cannot see.

The second weakness is the delayed look. `RefreshTween` schedules `TweenScalePlayDelay` ten seconds out, and that method calls `TweenScalePlay(true)` unconditionally. The comment above it admits this. InGameUI's `UseSkill` calls `ButtonAnim`, `TweenScalePlay(true)` and then `RefreshTween` on the button, probably when the stock has run out. If the player gets the skill back inside those ten seconds, the delayed call still hides the count label and shows the price. The button then claims the skill is out of stock while `numberLabel` may already hold a positive number.

`RefreshTween` also never cancels an earlier schedule. Two uses a few seconds apart leave two pending calls, and the button flips to the out-of-stock look twice. The first flip comes relative to the first use, not the last.

I don't want to add a separate tracking mechanism. I want one place that reads the stock and shows the matching look. The body of the `flag` branch already does exactly that: read `GetGameSkillNum`, write the label, choose `TweenScalePlay(skillNumber <= 0)`. I will move that into a public `RefreshStock` method that returns early when `_goods` is null. `SetUp` and the delayed call both use it. The delayed call then re-reads the stock instead of assuming it is zero. `TweenScalePlay` itself stays as it is, including the `LevelConfig.FreeTimes` / `UnlockSkillId` rule for hiding the price. Its public signature is used by InGameUI and must keep behaving the same when called directly.

I considered making `TweenScalePlayDelay` check `skillNumber` instead of calling the player. `skillNumber` is only written in this class, though. InGameUI receives `numberLabel` and probably adjusts the shown count itself, so the field can be stale. Asking `Player.Instance` again is the only reliable source, and the current code already reads it that way.

For the pending call, `RefreshTween` first cancels any scheduled `TweenScalePlayDelay` and then schedules a fresh one. Repeated uses restart the wait. `SetUp` cancels it too, because a new setup already shows the current stock and the old delayed call would only repeat or override it. The hide branch cancels it as well, so nothing fires on a hidden button. The ten seconds becomes a named constant, `StockRefreshDelay`, so the comment and the call agree. The value stays 10.

For visibility, the true branch calls `buttonObj.SetActive(true)`, but only inside the `_goods != null` block and after the labels and sprite are set. A `SetUp(null, ..., true)` therefore leaves visibility alone, as it does today, and never shows an empty button. The hide branch now also stores `_flag = false`. That keeps `Refresh` consistent: it passes the stored flag back in. Before, it replayed the last true call while the button stayed hidden. Now it keeps a hidden button hidden until a real `SetUp(..., true)` arrives. The existing comment about `Refresh` reusing the last true arguments becomes false, so I will rewrite it. The header comment gets a sentence for the delayed re-read.

There is one more gap. If the panel holding the button is deactivated while a delayed refresh is pending, I don't want to depend on whether the scheduled call survives that. I will add `OnDisable` to cancel it and `OnEnable` to call `RefreshStock` when `_flag` is set. A button that comes back always shows the current stock. Before any `SetUp`, `_flag` is false and `OnEnable` does nothing. If `buttonObj` is this object itself, the `SetActive(true)` in `SetUp` probably triggers `OnEnable` and a second `RefreshStock`. That happens after `_skill` is resolved, so it only replays the same tweens with the same values, which is harmless.

Example one: the player uses the last charge of a skill, so InGameUI shows the out-of-stock look and calls `RefreshTween`. Within ten seconds a purchase brings `GetGameSkillNum` to 3. Under the present lines, at ten seconds `TweenScalePlay(true)` hides the count and, unless the free-times rule applies, shows the price. Under the new lines, `RefreshStock` reads 3, writes "3" into `numberLabel`, and calls `TweenScalePlay(false)`, so the count shows and the price hides.

Example two: the stock stays at 0. Both versions end with `TweenScalePlay(true)`, so the price shows, or stays hidden when `LevelConfig.FreeTimes > 0` and `_skill` equals `LevelConfig.UnlockSkillId`. The only difference is that `numberLabel` is rewritten to "0" first.

Example three: `SetUp(goods, "img", false)` followed later by `SetUp(goods, "img", true)`. Today the button stays hidden. With the change it becomes active once the goods are set up.

Tests should pin down several things. The delayed refresh shows the count when stock is positive and the price when it is zero. Two `RefreshTween` calls produce a single refresh, ten seconds after the second. `SetUp(true)` with goods reactivates a hidden button, and `SetUp(true)` with null goods does not. `Refresh` after a hide keeps the button hidden. Direct `TweenScalePlay(true)` calls from InGameUI behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one in-game skill button. SetUp reads the player's stock of the goods' skill and shows
  * either a count label or a price. UseSkill passes everything to InGameUI, and Refresh runs SetUp
- * again with the stored arguments.
+ * again with the stored arguments. RefreshStock reads the stock again and shows the matching look;
+ * RefreshTween schedules it once after a delay.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public TweenScale tweenScale2;
 	
 	int skillNumber;
+	const float StockRefreshDelay = 10f;
 
 	public UILabel priceLabel;
 	public GameObject priceObj;
@@ -25,6 +27,8 @@
 	bool _flag;
 	public void SetUp(Goods goods,string ImgStr ,bool flag = false)
 	{
+		// A new SetUp shows the current state, so a pending delayed refresh is dropped.
+		CancelInvoke ("TweenScalePlayDelay");
 		if (flag) {
 			_goods = goods;
 			_ImgStr = ImgStr;
@@ -34,22 +38,28 @@
 				priceLabel.text = goods.Price.ToString();
 				Item item = ResourcesMgr.Instance.GetItem(_goods.ItemId);
 				_skill = (Skill)item.SkillId;
-				skillNumber = Player.Instance.GetGameSkillNum(_skill);
-				numberLabel.text = skillNumber.ToString();
-				if(skillNumber <= 0){
-
-					TweenScalePlay(true);
-				}
-				else{
-					TweenScalePlay(false);
-				}
+				RefreshStock();
 				BgSprite.spriteName = ImgStr;
+				buttonObj.SetActive(true);
 			}
 		} else {
-			// Only the button is hidden here and no fields change. Refresh therefore reuses the
-			// arguments from the last call that passed true, if there was one.
+			// The goods stay stored, but the hidden state is remembered, so Refresh keeps the
+			// button hidden until SetUp passes true again.
+			_flag = flag;
 			buttonObj.SetActive(flag);
 		}
+	}
+	// Reads the player's current stock of the skill and shows the count, or the price when
+	// nothing is left.
+	public void RefreshStock()
+	{
+		if(_goods == null)
+		{
+			return;
+		}
+		skillNumber = Player.Instance.GetGameSkillNum(_skill);
+		numberLabel.text = skillNumber.ToString();
+		TweenScalePlay(skillNumber <= 0);
 	}
     public void TweenScalePlay(bool outOfStock)
     {           
@@ -72,12 +82,15 @@
     }
 	public void RefreshTween()
 	{
-		// After 10 seconds this shows the out-of-stock look, whatever the count is by then.
-		Invoke ("TweenScalePlayDelay",10);
+		// After StockRefreshDelay seconds the stock is read again, so the button shows the count
+		// if the player has the skill by then and the out-of-stock look otherwise. A second call
+		// restarts the wait instead of queueing another refresh.
+		CancelInvoke ("TweenScalePlayDelay");
+		Invoke ("TweenScalePlayDelay",StockRefreshDelay);
 	}
 	void TweenScalePlayDelay()
 	{
-		TweenScalePlay(true);
+		RefreshStock();
 	}
     //使用技能
     public void UseSkill()
@@ -103,5 +116,17 @@
 	{
 		iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.1f), "time", 1.5f,"name",gameObject.name));
 	}
+	void OnDisable()
+	{
+		// A pending delayed refresh is dropped; OnEnable shows the current stock instead.
+		CancelInvoke ("TweenScalePlayDelay");
+	}
+	void OnEnable()
+	{
+		if(_flag)
+		{
+			RefreshStock();
+		}
+	}
 
 }
